The queued clicks that drive the modal editors in these tests run inside the editor's modal loop. If one of those actions throws, for example a failed lookup or index, the failure never reaches the test and the editor's form can stay open, so the test blocks. If the expected form never appears, the queued action stays hooked and can later act on a form opened by another test. Each test should be able to confirm, after the editor returns, that its queued action ran, and should fail with the action's own exception if it threw.

The tests drive editors whose EditValue shows a form modally and blocks until it closes. To click buttons on that form at all, WhenShown hooks a handler on Application.Idle. On each Idle the handler looks through Application.OpenForms for a visible form of type T. When it finds one, it unhooks itself and runs the action. That is a neat trick, but WhenShown returns nothing, so the test has no way to learn what happened inside the modal loop.

Two things can go wrong there. The first is an exception thrown by the action. The action runs inside an Idle event raised by the WinForms message loop, not inside the test method. An exception that escapes there probably goes to the application's thread exception handling rather than to xUnit. If it happens before the action clicks OK or Cancel, nothing ends the dialog, EditValue never returns, and the test hangs instead of failing. Take the legend collection test. If the delete left only one row, reading form.m_ItemList.Items[ 1 ] would throw an ArgumentOutOfRangeException before m_OKButton is clicked. Today that gives a stuck test and no message. I want the form closed, EditValue returning, and the same ArgumentOutOfRangeException raised in the test body.

The second is a form that never shows, for example because the editor decides not to open it or the type argument is wrong. The handler then stays hooked on Application.Idle for the rest of the run. The tests share one thread and one Idle event, so a later test that opens a form of that type can have the stale action fire first. Today nothing notices this. The test that queued the action fails only through its other checks, because it never asserts that the action ran, and the damage appears somewhere else.

The fix belongs in the helper and not in each test. I will have WhenShown return a small object that records three things: the Idle handler, whether the action ran, and any exception it threw. A Verify method on that object is called once EditValue has returned. Verify unhooks the handler in every case. Removing a handler that has already removed itself does nothing, so this is safe after a normal run. Then it asserts that the action ran, with a message saying the expected form was not shown, and finally it rethrows the stored exception.

For the rethrow I will capture the exception with ExceptionDispatchInfo from System.Runtime.ExceptionServices and call Throw on it. That keeps the original type and stack. An xUnit assertion failing inside the action still reports as that assertion, and a test can use Assert.Throws on the exact type. Wrapping it in a new exception would bury the real failure one level down. It would also make Assert.Throws see the wrapper instead. The import is part of the change.

Inside the handler the action now runs in a try block. On an exception the handler stores the capture and closes the form, so the modal loop ends and EditValue returns. It closes the form only when form.DialogResult is still None. If the action threw after it had already clicked OK or Cancel, the dialog is already ending with that result, and closing it again would at best do nothing and at worst change what the editor sees. Close on a modal form that has no result yet probably ends it with Cancel. For these editors Cancel is already the path the tests rely on to hand back the original value untouched. The handler still unhooks itself before running the action, so the action can never run twice, and it returns right after the catch, so the OpenForms loop is not continued after a Close.

I considered two other places for the catch. One is Application.ThreadException, but that is process-wide, and the code under test may change it. The other is wrapping only the EditValue call in each test, but the exception is never raised there, so that would not help. Catching at the point where the action runs is the only place that reliably sees the failure and still has the form in hand to close.

Every existing use of WhenShown must now keep the returned object and call Verify right after EditValue. The legend collection test does this twice, once for the add-and-delete pass and once for the cancel pass. The cancel pass used to put EditValue straight inside Assert.Same. I will split that line so Verify runs before the comparison: if the action failed, the real failure is reported instead of a mismatch. The legend data item test and the image export test get the same treatment. In the image export test, Verify also runs before the message and file checks, so a failure while filling in the dialog shows up as itself and not as a missing file.

None of the existing checks is loosened. Each test that queues an action gains one more check for each queued action, that it actually ran. That check was missing before: an editor that returned without showing its form would have been caught only indirectly, for instance in the legend data item test by the check for New.

Two new tests pin down the helper itself. The first queues an action on NLegendCollectionForm that clicks Add and then throws an InvalidOperationException with a known message. The editor must return, Verify must rethrow an InvalidOperationException with that message, and the original collection must still hold its single legend. Because the form is closed with Cancel, the editor should probably hand back the same collection, which the test also asserts. This matches what the existing cancel pass shows for the Cancel button.

The second new test queues an action that would click OK and then calls Verify without opening any editor. Verify must fail with xUnit's TrueException, from the Assert.True on the ran flag. To show that it really unhooked the stale handler, the test then queues a Cancel and opens the legend collection editor. Idle handlers run in the order they were added. If the stale handler were still hooked it would fire first and click OK, and the editor would return a new collection. With the unhook working, the Cancel runs, the same collection comes back, and that Verify passes.

The header comment describes how clicks are queued and run in the modal loop. I will extend it to say that a throwing action closes its form and that Verify, called after the editor returns, rethrows the failure or fails if the form never appeared. The doc comment on WhenShown gets the same correction, because it currently describes a helper that returns nothing and swallows nothing.

@@ -3,6 +3,8 @@
  * setting cells. Each test then checks what the editor hands back and whether the object it was
  * given is left alone. An editor's EditValue shows its form modally and blocks until the form
  * closes, so the clicks are queued beforehand with WhenShown and run from inside the modal loop.
+ * A queued action that throws closes its form so the editor returns, and Verify, called once the
+ * editor has returned, rethrows that failure or fails if the form never appeared.
  * Find and FindItem look up controls and property grid rows by type or label.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xceed.Chart.Core;
 using Xceed.Chart.Utilities;
@@ -21,13 +24,38 @@
 	public class EditorTests
 	{
 		/// <summary>
+		/// What WhenShown queued: the Idle handler, whether the action ran, and the failure it
+		/// threw, if any.
+		/// </summary>
+		sealed class ShownAction
+		{
+			internal EventHandler m_Handler;
+			internal bool m_bRan;
+			internal ExceptionDispatchInfo m_Error;
+
+			/// <summary>
+			/// Called after the editor has returned. Unhooks a handler that never fired, so it
+			/// cannot act on a form of a later test, fails if the form was never shown, and
+			/// rethrows what the action threw with its original type and stack.
+			/// </summary>
+			public void Verify()
+			{
+				Application.Idle -= m_Handler;
+				Assert.True( m_bRan, "The queued action never ran, so the expected form was not shown." );
+				if( m_Error != null )
+					m_Error.Throw();
+			}
+		}
+
+		/// <summary>
 		/// Runs the action on the first open form of type T once the modal loop of the editor
-		/// under test is idle.
+		/// under test is idle. If the action throws, the form is closed so the editor returns,
+		/// and the exception is kept for Verify.
 		/// </summary>
-		static void WhenShown<T>( Action<T> action ) where T : Form
-		{
-			EventHandler handler = null;
-			handler = delegate
+		static ShownAction WhenShown<T>( Action<T> action ) where T : Form
+		{
+			ShownAction pending = new ShownAction();
+			pending.m_Handler = delegate
 			{
 				foreach( Form form in Application.OpenForms )
 				{
@@ -36,13 +64,27 @@
 						// The handler is unhooked before the action runs, so the action cannot run
 						// twice; until a visible form of type T exists, the handler just waits for
 						// the next Idle.
-						Application.Idle -= handler;
-						action( (T)form );
+						Application.Idle -= pending.m_Handler;
+						pending.m_bRan = true;
+						try
+						{
+							action( (T)form );
+						}
+						catch( Exception ex )
+						{
+							// An exception escaping the Idle handler would not reach the test and
+							// could leave the form open with the editor blocked. The form is closed
+							// only if the action had not already ended it with OK or Cancel.
+							pending.m_Error = ExceptionDispatchInfo.Capture( ex );
+							if( form.DialogResult == DialogResult.None )
+								form.Close();
+						}
 						return;
 					}
 				}
 			};
-			Application.Idle += handler;
+			Application.Idle += pending.m_Handler;
+			return pending;
 		}
 
 		static T Find<T>( Control parent ) where T : Control
@@ -66,7 +108,7 @@
 			string[] arrNames = null;
 			// Starting from one legend, two Adds give three rows; deleting the first leaves two,
 			// whose names then show positions 0 and 1.
-			WhenShown<NLegendCollectionForm>( form =>
+			ShownAction addAndDelete = WhenShown<NLegendCollectionForm>( form =>
 			{
 				form.m_AddButton.PerformClick();
 				form.m_AddButton.PerformClick();
@@ -77,6 +119,7 @@
 			} );
 
 			LegendCollection edited = (LegendCollection)new NLegendCollectionEditor().EditValue( null, null, legends );
+			addAndDelete.Verify();
 
 			// OK gives a new collection of two legends, while the original still holds its one
 			// legend.
@@ -86,13 +129,52 @@
 			Assert.Single( legends );
 
 			// Cancel hands back the very collection that came in, with no legend added.
-			WhenShown<NLegendCollectionForm>( form =>
+			ShownAction cancel = WhenShown<NLegendCollectionForm>( form =>
 			{
 				form.m_AddButton.PerformClick();
 				form.m_CancelButton.PerformClick();
 			} );
-			Assert.Same( legends, new NLegendCollectionEditor().EditValue( null, null, legends ) );
+			object cancelled = new NLegendCollectionEditor().EditValue( null, null, legends );
+			cancel.Verify();
+			Assert.Same( legends, cancelled );
 			Assert.Single( legends );
+		}
+
+		[Fact]
+		public void AFailingQueuedActionClosesTheEditorAndIsRethrownByVerify()
+		{
+			ChartControlBase control = TestChart.NewControl();
+			LegendCollection legends = control.m_Legends;
+			ShownAction failing = WhenShown<NLegendCollectionForm>( form =>
+			{
+				form.m_AddButton.PerformClick();
+				throw new InvalidOperationException( "Queued failure" );
+			} );
+
+			// The form is closed without OK, so the editor returns instead of blocking, and the
+			// collection that came in keeps its one legend.
+			object result = new NLegendCollectionEditor().EditValue( null, null, legends );
+
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>( () => failing.Verify() );
+			Assert.Equal( "Queued failure", ex.Message );
+			Assert.Same( legends, result );
+			Assert.Single( legends );
+		}
+
+		[Fact]
+		public void VerifyFailsAndUnhooksWhenTheFormIsNeverShown()
+		{
+			ChartControlBase control = TestChart.NewControl();
+			LegendCollection legends = control.m_Legends;
+			ShownAction never = WhenShown<NLegendCollectionForm>( form => form.m_OKButton.PerformClick() );
+			Assert.Throws<Xunit.Sdk.TrueException>( () => never.Verify() );
+
+			// Had the stale handler stayed hooked, it would run first and click OK, giving a new
+			// collection; instead the Cancel queued now is what closes the editor.
+			ShownAction cancel = WhenShown<NLegendCollectionForm>( form => form.m_CancelButton.PerformClick() );
+			object result = new NLegendCollectionEditor().EditValue( null, null, legends );
+			cancel.Verify();
+			Assert.Same( legends, result );
 		}
 
 		[Fact]
@@ -101,7 +183,7 @@
 			LegendDataItemCollection items = new LegendDataItemCollection();
 			LegendDataItem item = new LegendDataItem( "Old", null );
 			items.Add( item );
-			WhenShown<LegendDataItemCollectionForm>( form =>
+			ShownAction shown = WhenShown<LegendDataItemCollectionForm>( form =>
 			{
 				form.m_ItemList.Items[ 0 ].Selected = true;
 				// The value is set on the working copy m_arrItems[0] through the grid's descriptor
@@ -111,6 +193,7 @@
 			} );
 
 			LegendDataItemCollection edited = (LegendDataItemCollection)new NLegendDataItemCollectionEditor().EditValue( null, null, items );
+			shown.Verify();
 
 			// The returned item has the new text while the original item keeps Old, so the form
 			// edited a copy.
@@ -203,7 +286,7 @@
 			// A fresh temporary file name, which is deleted at the end.
 			string sFile = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".bmp" );
 			string sMessage = null;
-			WhenShown<NImageExportDialog>( dialog =>
+			ShownAction shown = WhenShown<NImageExportDialog>( dialog =>
 			{
 				// The first OK, with no file name, must show a message and leave the dialog open,
 				// so the fields can be filled in and OK clicked again.
@@ -216,9 +299,12 @@
 				dialog.m_OKButton.PerformClick();
 			} );
 
+			object exported = new NImageExportTypeEditor().EditValue( null, null, control.ImageExport );
+			shown.Verify();
+
 			// The editor hands back the same ImageExport object, and the saved bitmap has the
 			// chosen size of 50 by 40 and the BMP format.
-			Assert.Same( control.ImageExport, new NImageExportTypeEditor().EditValue( null, null, control.ImageExport ) );
+			Assert.Same( control.ImageExport, exported );
 
 			Assert.NotEmpty( sMessage );
 			using( Bitmap saved = new Bitmap( sFile ) )
